A tap spot listens to one finger only. If a player rests a thumb on the screen and taps with another finger, nothing is earned, and when two fingers land together only one of them counts. Players who tap with several fingers lose most of their taps.

Please add a per-spot setting for how many fingers can tap at once, settable in the Inspector or from code. It should default to one finger, and spots that leave it alone must behave exactly as they do today, including the short cooldown between taps. Tapping must remain rate-limited whatever the setting.

Update only ever looks at Input.GetTouch(0), and only when that touch is in its Began phase. Any other finger on the screen is never examined. If the first finger is resting, touch 0 is no longer in Began, so the whole block does nothing however often a second finger comes down. That is the gap: the input code equates "a tap" with "the first touch", which suits one thumb but not a player drumming with two or three fingers.

Widening the touch index is not enough by itself. The same block also requires tapTime to be at or below 0, and Tap sets tapTime to 1. Two fingers landing in the same frame would therefore still give one tap: the first starts the cooldown and the second meets it. A finger landing a frame or two later would be refused for the same reason, since the cooldown takes about 1/15 s to run out. So the change has to cover both which touches are read and how many taps one cooldown admits.

I want a single number per spot, tapFingers, with a default of 1. A boolean for multi-touch would need a second code path plus a limit from somewhere, whereas a number serves as both the switch and the limit. It bounds the loop over touches and it bounds the taps accepted while the cooldown is running. It is an instance field and not a static, because the cooldown and the name of the tapped object are already matters of the individual spot.

For the cooldown I considered giving each finger its own timer. That would track every finger precisely, but it needs an array keyed by finger and a rule for identifiers beyond its length. A counter is much smaller: Tap counts how many taps have fallen within the running cooldown, and another is allowed while that count is below tapFingers. The price is that with a setting of 2, one very quick finger could use both places. I accept that, because the limit still holds: once the places are used up, every touch is refused until the cooldown ends.

The counter belongs in Tap and not in the touch loop. Tap is public and sets tapTime itself, so a direct call already holds back touches for a moment. If only the loop counted, a direct call would start the cooldown without using a place, and at the default setting a touch right after it would be accepted where today it is refused. With the count in Tap, the default keeps that behaviour. The count has to be reset before tapTime is set to 1, because the test for a finished cooldown reads the old value.

Take tapFingers at 2 and two fingers that both land on the spot in one frame after a quiet moment. Under the present lines touch 0 is tested and touch 1 is ignored, so there is one tap. Under the new lines touch 0 finds tapTime at or below 0 and goes through, leaving the count at 1 and tapTime at 1. Touch 1 then finds the cooldown running but 1 is below 2, so it goes through as well and the count becomes 2. A further touch in that cooldown is refused, as 2 is not below 2.

Now the default of 1 with a second touch 0.03 s after the first. At 15 per second, tapTime has fallen from 1 to about 0.55. The present condition refuses the touch because 0.55 is above 0. The new one refuses it too: the cooldown is still running and 1 is not below 1. The loop also stops after index 0, so other fingers stay ignored and nothing changes for a spot that leaves the setting alone.

The tutorialTap and blockRay checks move inside the loop. With one tap per frame it is enough to read them once, but with several, the first tap could probably lead other code to block input, and the next finger in that same frame should respect that. The cooldown has to be evaluated afresh for each touch anyway, so all the conditions sit together. The ray is cast from each finger's own position, so a finger that lands beside the spot earns nothing while its neighbour does.

A value of 0 or less makes the loop run no times, which turns touch off for that spot. I would rather document that than clamp it silently. The comments that speak of a first-touch hit, of touch 0 alone, and of the next touch waiting about 1/15 s all need new wording, since they hold only at the default.

Tests should pin the default first: two simultaneous touches give one tap, and a resting first finger still blocks the second. With the setting at 2, both landing together should count, a resting finger should not stop the other, and a third tap inside the cooldown should be refused. The play setup and the economy tests do not set the field, and the latter call Tap directly, so they should carry on as they are.

@@ -2,7 +2,8 @@
  * Turns touches on the object named nameTap into money, crits, crystals, treats and pooled popups.
  * A coroutine started in Start recomputes moneyTapAmount once a second from the income of active
  * buildings in the current world and from the shared static multipliers. Update passes a
- * rate-limited first-touch hit to Tap. Tap credits money at once, and credits crystals and treats
+ * rate-limited hit from any of the first tapFingers touches to Tap. Tap credits money at once, and
+ * credits crystals and treats
  * two seconds later via Invoke. Popups are pooled in Start and reused by taking the first inactive
  * entry.
  */
@@ -77,6 +78,12 @@
     decimal procent;
 
     public bool tutorialTap;
+
+    /// <summary>
+    /// How many fingers can tap this spot at once. At the default of 1 only touch 0 counts; 0 or
+    /// less turns touch input off for the spot.
+    /// </summary>
+    public int tapFingers = 1;
 
     /// <summary>
     /// Added only when worldIncome exceeds 10; both fallback branches give exactly 1.
@@ -391,6 +398,12 @@
     public void Tap()
     {
         taping = true;
+        // The first tap after the cooldown has run out starts a new count.
+        if (tapTime <= 0)
+        {
+            tapsInCooldown = 0;
+        }
+        tapsInCooldown++;
         tapTime = 1;
         LeafPop();
         PetController.instance.currentTaps++;
@@ -443,11 +456,26 @@
     }
 
     /// <summary>
-    /// Tap sets it to 1 and Update subtracts 15 per second, so another touch is accepted after
-    /// about 1/15 s.
+    /// Tap sets it to 1 and Update subtracts 15 per second, so the cooldown runs out about 1/15 s
+    /// after the latest tap. Until then touches are accepted only while tapsInCooldown is below
+    /// tapFingers.
     /// </summary>
     float tapTime = 0f;
 
+    /// <summary>
+    /// Taps counted since the running cooldown began, direct calls of Tap included.
+    /// </summary>
+    int tapsInCooldown;
+
+    /// <summary>
+    /// With tapFingers at 1 this is true only once the cooldown has run out, because the tap that
+    /// started it has already used the single place.
+    /// </summary>
+    bool CooldownAllowsTap()
+    {
+        return tapTime <= 0 || tapsInCooldown < tapFingers;
+    }
+
     public GameObject treatPrefab;
     /// <summary>
     /// Per-instance count, separate from PetController.instance.currentTaps.
@@ -464,8 +492,8 @@
 
     private float updateTimer = 0;
     /// <summary>
-    /// Only touch 0 in its Began phase counts, and only while tutorialTap and GM.instance.blockRay
-    /// are both false.
+    /// Only the first tapFingers touches count, each in its Began phase, and only while tutorialTap
+    /// and GM.instance.blockRay are both false and the cooldown allows another tap.
     /// </summary>
     void Update()
     {
@@ -479,14 +507,16 @@
             taping = false;
             updateTimer = 0;
         }
-        if (!tutorialTap && !GM.instance.blockRay)
-        {
-            if (tapTime <= 0 && Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+        for (int i = 0; i < Input.touchCount && i < tapFingers; i++)
+        {
+            // Checked again for every touch, because a tap earlier in this frame uses up a place in
+            // the cooldown and may lead to input being blocked.
+            if (!tutorialTap && !GM.instance.blockRay && CooldownAllowsTap())
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
                 {
                     // A zero-length ray tests the single point under the touch.
-                    hit = Physics2D.Raycast(GM.instance.cameraMain.ScreenToWorldPoint(Input.GetTouch(0).position), Vector2.zero);
+                    hit = Physics2D.Raycast(GM.instance.cameraMain.ScreenToWorldPoint(Input.GetTouch(i).position), Vector2.zero);
 
                     // If it hits something...
                     if (hit.collider != null && hit.transform.gameObject.name == nameTap && hit.collider.gameObject.name != "Cards")
